When the container cannot be built or the execution provider cannot start, the container service fails badly. If the bootstrap step throws halfway, the half-filled container stays behind. The next Init skips bootstrapping and works with incomplete registrations. A bootstrap that leaves no container ends in a bare NullReferenceException. Failures while setting up or starting the stored execution vendor never say which vendor or which step failed. Startup failures should have clear messages that name the step and the vendor. A failed bootstrap should leave no container, so a retry starts clean.

Init bootstraps only when `UnityIOC.Container` is null. It then registers the service instances and the view factory on whatever container is there, and finally calls `InitExecutionProvider`. The injected `bootstrap` action is trusted twice. It is trusted to finish, and it is trusted to leave a container in `UnityIOC.Container`. Neither is checked. The default action calls `UnityIOC.Configure()` first and `CoreBootstrapper.Bootstrap` second. If the second call throws, a container already exists that holds only some of the core registrations. The exception goes up to the caller, but the container stays in the static slot. On the next Init the null check is false, so bootstrapping is skipped for good. The app then runs on a container with missing registrations and fails later, far from the cause, with an unresolved type.

The second gap is an action that returns normally but leaves `UnityIOC.Container` null. A platform bootstrapper that forgets to call Configure would do this. Init then reaches `container.RegisterInstance` with a null reference. The caller gets a NullReferenceException that says nothing about the bootstrap contract. The constructor comment states that contract, but nothing enforces it.

For the bootstrap, I catch any exception from the action, call `Clear()`, and rethrow an InvalidOperationException with the original as inner exception. Calling `Clear()` reuses the existing dispose-and-null path, so a half-built container is disposed, not leaked. It also works when the failure comes before any container exists, because `Clear` uses `?.`. After a normal return I check `UnityIOC.Container` again and throw an InvalidOperationException that names the unmet contract. I could have let the original exception pass after clearing. But wrapping makes clear that the failure happened while building the container, and the inner exception keeps the detail.

`InitExecutionProvider` has the same problem in its vendor steps. It chains `ExecutionBootstrapperFactory.GetExecutionBootstrapper(vendor).Bootstrap(...)` in one expression. If the factory probably returns null for a vendor it does not know, the result is a NullReferenceException. A wrong or outdated stored vendor string is the likeliest bad input here, since it comes from settings. After that, resolving `IExecutionServiceManager` can fail if the vendor bootstrapper did not register one. `manager.Start()` can fail for reasons of its own. Today all three failures look the same to the caller, and none of them names the vendor.

I split the chain. A null bootstrapper becomes an InvalidOperationException that quotes the stored vendor. Each of the three later steps (registering, resolving the manager, starting it) is wrapped and rethrown as an InvalidOperationException. Each message names both the step and the vendor, and the inner exception is kept. One try/catch around the whole method would be shorter, but it would leave the caller guessing which step failed. That is the very weakness I am fixing. The `IsEnabled` assignment stays outside the wraps. It only reads `AppConfig.Settings`, and I am not changing which flag is chosen for which vendor. The ternary stays as it is. The empty-vendor early return also stays, so an app with no vendor stored still starts nothing and throws nothing.

Example one: the default bootstrap, with `CoreBootstrapper.Bootstrap` throwing. Today the caller sees that exception, and `UnityIOC.Container` stays non-null with partial registrations. A second Init then skips bootstrapping. With the new lines the caller gets an InvalidOperationException whose message says bootstrapping the container failed and no container is kept, with the original as inner exception. `UnityIOC.Container` is null afterwards, so a second Init runs the whole bootstrap again.

Example two: the stored vendor is "MT4", and its bootstrapper registers no `IExecutionServiceManager`. Today Init surfaces Unity's resolution exception, and the vendor appears nowhere. With the new lines it surfaces an InvalidOperationException saying the execution bootstrapper of vendor 'MT4' registered no usable execution service manager, with Unity's exception inside.

Some edge cases. A failure in `InitExecutionProvider` does not drop the container. By then the core registrations and the service instances are complete. Dropping them would turn a vendor problem into a full rebuild, which the task does not ask for. If `Dispose` itself throws inside the bootstrap catch, that exception replaces the wrapped one. I accept this because it is rare, and the container reference would then still be live. Callers that catch specific exception types from the bootstrap or the vendor steps now receive InvalidOperationException with the original as `InnerException`. That is the visible change. The normal path behaves exactly as before.

The comments have to follow. The class summary and the constructor comment state the bootstrap contract, so I add that Init enforces it and that a failed bootstrap leaves no container. The Init summary says a failed bootstrap is reported as an InvalidOperationException and drops the partial container. The `InitExecutionProvider` summary says that each failing step is reported with the vendor named.

Tests should pin down these cases. A bootstrap action that registers something and then throws must leave `UnityIOC.Container` null, and a second Init with a working action must succeed. An action that does nothing must make Init throw InvalidOperationException rather than NullReferenceException. Settings that return an unknown vendor must give a message containing that vendor string. A manager whose `Start` throws must surface as InvalidOperationException with that exception as inner, and the container must remain in place.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The app's container: UnityIOC.Container, filled by a bootstrap step, plus the execution
     /// provider of the stored vendor. Clear drops the container, so the next Init builds it anew
-    /// and new services read the current settings.
+    /// and new services read the current settings. A bootstrap that fails or leaves no container is
+    /// reported by Init as an InvalidOperationException and leaves no container behind.
     /// </summary>
     public class ContainerService : Domain.IOC.IContainerService, Infrastructure.IOC.IContainerService
     {
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// bootstrap must leave a filled container in UnityIOC.Container (a platform's bootstrapper).
+        /// Init throws an InvalidOperationException when it does not.
         /// </summary>
         public ContainerService(Action bootstrap)
         {
@@ -38,13 +40,27 @@
 
         /// <summary>
         /// Bootstraps when there is no container yet, registers this service and the view factory,
-        /// then starts the execution provider.
+        /// then starts the execution provider. A failed bootstrap is reported as an InvalidOperationException
+        /// and drops the partly filled container, so the next Init bootstraps again.
         /// </summary>
         public void Init()
         {
             if (UnityIOC.Container == null)
             {
-                bootstrap();
+                try
+                {
+                    bootstrap();
+                }
+                catch (Exception ex)
+                {
+                    Clear();
+                    throw new InvalidOperationException("Bootstrapping the container failed; no container is kept.", ex);
+                }
+
+                if (UnityIOC.Container == null)
+                {
+                    throw new InvalidOperationException("The bootstrap step finished without leaving a container in UnityIOC.Container.");
+                }
             }
 
             var container = UnityIOC.Container;
@@ -58,6 +74,7 @@
         /// <summary>
         /// Registers the services of the stored execution vendor and starts its service manager,
         /// enabled as the app's settings enable that vendor; with no vendor stored there is nothing to start.
+        /// Each failing step is reported as an InvalidOperationException that names the vendor.
         /// </summary>
         public void InitExecutionProvider()
         {
@@ -67,10 +84,40 @@
                 return;
             }
 
-            ExecutionBootstrapperFactory.GetExecutionBootstrapper(vendor).Bootstrap(UnityIOC.Container);
-            var manager = Resolve<Infrastructure.Execution.IExecutionServiceManager>();
+            var executionBootstrapper = ExecutionBootstrapperFactory.GetExecutionBootstrapper(vendor);
+            if (executionBootstrapper == null)
+            {
+                throw new InvalidOperationException($"No execution bootstrapper exists for the stored execution vendor '{vendor}'.");
+            }
+
+            try
+            {
+                executionBootstrapper.Bootstrap(UnityIOC.Container);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Registering the execution services of vendor '{vendor}' failed.", ex);
+            }
+
+            Infrastructure.Execution.IExecutionServiceManager manager;
+            try
+            {
+                manager = Resolve<Infrastructure.Execution.IExecutionServiceManager>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The execution bootstrapper of vendor '{vendor}' registered no usable execution service manager.", ex);
+            }
+
             manager.IsEnabled = vendor == "MT4" ? AppConfig.Settings.IsMT4ExecutionEnabled : AppConfig.Settings.IsMT5ExecutionEnabled;
-            manager.Start();
+            try
+            {
+                manager.Start();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Starting the execution service manager of vendor '{vendor}' failed.", ex);
+            }
         }
 
         public T Resolve<T>() where T : class
